When a card is dragged out of a layout, its neighbours close up at once, so the slots the player is aiming for move under the pointer. When the drag ends, the card goes back to its parent as the last child, so a card from the middle of a row ends up at its end. The gap should stay open during the drag, and the card should return to its own place among its siblings before the drop is reported. A second finger dragging the same card must not disturb the drag in progress, and disposing a card mid-drag must leave no gap behind.

At drag start the card remembers two things, its parent in _startParent and its local position in _startPosition, and then moves to the drag layer. At drag end it calls transform.SetParent(_startParent, false). Neither remembered value says where the card stood among its siblings, and Unity appends a reparented transform as the last child. The comment under that call says that restoring the local position puts the card back in its slot. That holds for a parent that positions nothing, but a layout group places children by sibling order and overrides the restored position at its next rebuild.

Take a left-aligned horizontal group with cards A, B, C and D, each 100 wide with a spacing of 10, so that they start at 0, 110, 220 and 330. Today, when B is picked up, the children are A, C, D, and C slides from 220 to 110. On release B is appended and the order becomes A, C, D, B. The restored position says 110, but the next layout pass puts B at 330. Nothing was dropped anywhere, and the row has still changed.

The first half of that is the more annoying one in play. Slots find out about a drop through the event system, and CardDropSlot then sets dropCardId on the card it gets from eventData.pointerDrag. If the slots sit in the same layout as the cards, which is probable for a deck screen, a player who aims for C at 220 finds D there by the time the pointer arrives. So restoring the order at the end is not enough: the space has to stay occupied while the card is away.

The smallest alternative is to store GetSiblingIndex beside the parent and set it again on return. It repairs the final order but leaves the collapse, and the stored number goes stale if a sibling is added or removed during the drag. Leaving the card in its layout and raising its drawing order would avoid reparenting altogether, but the drag layer is clearly the chosen mechanism here, and a layout rebuild could fight the pointer for the card's position. I prefer an empty object that stands in for the card: it holds the gap, and its own index at the end of the drag is the right one to return to.

The placeholder has to ask for the same room as the card. Depending on its settings, a layout group reads either the rect size or the min, preferred and flexible values, so I copy anchors, pivot, sizeDelta and scale, and fill a LayoutElement from LayoutUtility, which resolves those values across whatever layout components the card has. If the card's own LayoutElement has ignoreLayout set, the placeholder must have it too, or picking the card up would open a gap that was never there. It has no graphic, so it draws nothing and catches no raycasts. Under a parent without a layout group, which may be the case for the hero views in HeroesSetupScreen, it is simply an invisible child for the length of the drag.

With the same row under the new lines, picking up B inserts the placeholder at index 1 before B leaves, so the children are A, placeholder, C, D, and C stays at 220. On release B is first appended, the placeholder's index 1 is read, the placeholder is detached, and B is set to index 1. The order is A, B, C, D again. If another card is put in front of A during the drag, the placeholder reads 2 and B still lands between A and C.

The detaching matters because Destroy only takes effect later in the frame. The drop callback runs in the same OnEndDrag, and a screen that walks the children to swap two cards would otherwise meet a leftover object and count one too many. Moving the placeholder out of the parent first means the callback finds exactly the cards. During the drag itself the parent now has one child more than it has today, so code that enumerates its children in that window should be checked, though I expect there is little of it.

A second pointer needs care. If two fingers are down on the card before either moves far enough, OnBeginDrag can arrive twice. Today the second call overwrites _startParent with the drag layer. With a placeholder it would also lose the reference to the first one and leave a permanent gap. So when a placeholder already exists I set eventData.pointerDrag to null and return. Returning alone would not do, because that finger would still send drag and end events, and a slot under it would still find this card through pointerDrag and set a target that the first finger never chose.

Dispose is the other way a drag can stop. It clears _startParent and the callback, and it now destroys the placeholder too, so the layout closes up. There I do not detach first: disposal may happen while the parent itself is being torn down, when Unity refuses reparenting, and no drop callback follows. If the parent is destroyed mid-drag, the placeholder goes with it, and the null check in OnEndDrag skips the index step.

Tests should pin the order A, B, C, D after a drag of B that hits nothing, an unchanged position for C while B is away, and the child count and B's index as they stand inside the drop callback. One more should begin a drag with a second pointer and check that its pointerDrag is null and that a single placeholder exists, and another should dispose the card mid-drag and find no placeholder in the parent one frame later. Initialize and the callback's arguments keep their form, so CardDeckSetupScreen can go on passing appCard.id and OnCardDropped as it does.

@@ -1,8 +1,9 @@
 /*
  * Makes a card view draggable. On drag start it leaves its layout for the drag layer and stops
- * blocking raycasts, so the pointer can reach a drop slot beneath it. On drag end it returns to
- * its original parent and position and, if a slot set dropCardId, calls the drop callback with its
- * own id and that target id.
+ * blocking raycasts, so the pointer can reach a drop slot beneath it. An empty placeholder holds
+ * its space among its siblings meanwhile. On drag end it returns to its original parent, sibling
+ * place and position and, if a slot set dropCardId, calls the drop callback with its own id and
+ * that target id.
  */
 using System;
 using ClientFramework;
@@ -15,6 +16,8 @@
         private CanvasGroup _canvasGroup;
         private Transform _startParent;
         private Vector3 _startPosition;
+        // Stands in for the card in its layout. Exists only while a drag is in progress.
+        private RectTransform _placeholder;
         private Action<string, string> _onDropCallback;
 
         public string _cardId;
@@ -51,11 +54,19 @@
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
+            if (_placeholder != null) {
+                // Another pointer is already dragging this card. Without pointerDrag this one sends
+                // no further drag events and cannot deliver the card to a slot.
+                eventData.pointerDrag = null;
+                return;
+            }
+
             _canvasGroup.blocksRaycasts = false;
             _startParent = transform.parent;
             _startPosition = transform.localPosition;
             // Cleared so that a target from an earlier drag is never reported again.
             dropCardId = null;
+            _placeholder = CreatePlaceholder();
 
             transform.SetParent(ClientFramework.UI.AppUI.instance.GetLayer((int)ClientFramework.UI.UILayer.Drag), false);
         }
@@ -72,6 +83,14 @@
             _canvasGroup.blocksRaycasts = true;
 
             transform.SetParent(_startParent, false);
+            if (_placeholder != null) {
+                // Detached first, since Destroy takes effect later and the drop callback must not
+                // find the placeholder among the cards.
+                int siblingIndex = _placeholder.GetSiblingIndex();
+                _placeholder.SetParent(null, false);
+                transform.SetSiblingIndex(siblingIndex);
+                RemovePlaceholder();
+            }
             _startParent = null;
             // Restoring the saved local position puts the card back in its slot whether or not a
             // slot was hit. The callback then decides what moves.
@@ -82,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts an empty object in the card's place that asks its layout for the same room, so the
+        /// siblings do not close up while the card is on the drag layer.
+        /// </summary>
+        private RectTransform CreatePlaceholder() {
+            var cardRect = (RectTransform)transform;
+            var placeholderObject = new GameObject("DragPlaceholder", typeof(RectTransform), typeof(LayoutElement));
+            var placeholder = (RectTransform)placeholderObject.transform;
+            placeholder.SetParent(cardRect.parent, false);
+            placeholder.SetSiblingIndex(cardRect.GetSiblingIndex());
+            placeholder.anchorMin = cardRect.anchorMin;
+            placeholder.anchorMax = cardRect.anchorMax;
+            placeholder.pivot = cardRect.pivot;
+            placeholder.sizeDelta = cardRect.sizeDelta;
+            placeholder.localScale = cardRect.localScale;
+
+            var cardElement = gameObject.GetComponent<LayoutElement>();
+            var element = placeholderObject.GetComponent<LayoutElement>();
+            element.ignoreLayout = cardElement != null && cardElement.ignoreLayout;
+            element.minWidth = LayoutUtility.GetMinWidth(cardRect);
+            element.minHeight = LayoutUtility.GetMinHeight(cardRect);
+            element.preferredWidth = LayoutUtility.GetPreferredWidth(cardRect);
+            element.preferredHeight = LayoutUtility.GetPreferredHeight(cardRect);
+            element.flexibleWidth = LayoutUtility.GetFlexibleWidth(cardRect);
+            element.flexibleHeight = LayoutUtility.GetFlexibleHeight(cardRect);
+            return placeholder;
+        }
+
+        private void RemovePlaceholder() {
+            if (_placeholder != null) {
+                UnityEngine.Object.Destroy(_placeholder.gameObject);
+            }
+            _placeholder = null;
+        }
+
         public override void Dispose() {
             if (isDisposed) {
                 return;
@@ -89,6 +143,7 @@
 
             _startParent = null;
             _onDropCallback = null;
+            RemovePlaceholder();
             base.Dispose();
         }
     }
